When a receipt fails to print, the message always says "打印失败，请检查打印机设置是否正确!" followed by a raw runtime message. That happens even when the printer is fine and the real cause is the data or the settings: the print configuration has no receipt entry, no member has the card number, the standard service has been deleted or has no price, or the staff list is null. A zero-priced standard service prints a nonsense count instead of failing. A page narrower than one character hangs the application. Each case should produce a clear message naming its real cause, and only genuine printer problems should point at the printer settings.

Both printDetail overloads wrap everything in one catch for Exception and show the same text: "打印失败，请检查打印机设置是否正确!" plus ex.Message. Any exception raised inside the PrintPage handler propagates out of pd.Print() and lands in that catch. So a failure caused by the data or the configuration is reported as a printer problem, with an English runtime message appended. That sends the cashier to check the printer when the printer is fine.

The data failures can be listed from the code. The first is an empty config list: PrintPage reads pConfig.DataTypeList[0], and an empty list raises an index error. The second is an unknown card number: printDetail takes FindCustomerByCardNo(record.cardNo)[0], which fails the same way when nobody has the card. The third is a missing standard service: when systemSet.standardServiceId is non-zero but FindServiceKindById returns nothing, ser.price dereferences null. The fourth is a null staff list: printDetail(List<string>) reads staffWorkDetail.Count on it. In every case the user sees the printer hint followed by something like "Index was out of range" or "Object reference not set to an instance of an object".

Two further problems are worse than a misleading message. If the standard service has a price of zero, Math.Floor(cust.money / ser.price * 2) / 2.0F does not throw. The operands are probably floating point, so the division gives infinity, or NaN when the balance is also zero, and the receipt prints "折合 … 钟数:" followed by that value. The other is printLine. Its own comment says width1 must be at least 1, but nothing enforces it. With width1 equal to 0, the loop takes Substring(0, 0), leaves str unchanged, subtracts 0 from strLength, and repeats forever while drawing empty strings. For example, a page width of 20 with a margin X of 10 gives (20 + 10 − 20) / 14, which is 0 after the cast, and the application hangs. A normal page of width 280 with X of 100 gives 25, as before.

I want to separate "the data cannot be printed" from "printing failed". The cleanest way within this class is a small private nested exception type. I throw it wherever a data or configuration problem is detected, and the printDetail methods catch it first and show "打印失败：" plus its message, with no printer hint. Every other exception still falls through to the existing catch with the existing text, so real printer errors read exactly as they do today. Because the type is private and nested, nothing outside the class can depend on it, and the IPrint surface is unchanged.

An obvious alternative is to inspect the exception type in the single catch, for example treating ArgumentOutOfRangeException as "data missing". That would be guesswork, since the same types can come from the printing system. It also could not explain which item was missing. Throwing at the point where the cause is known lets each message say exactly what is wrong.

Where to check matters. The config entry and the customer are both known before pd.Print() is called, so I check them in printDetail(DataForPrint) before any job starts. If DataTypeList is null or empty, I throw with a message telling the user to check printConfig.xml for a receipt format. I rewrite the member lookup to keep the result in an IList<Customer>, so it accepts both a list and an array. When the result is null or empty, I throw with the card number in the message. The comment above the old [0] access, which says the failure shows as the print failure message, no longer holds and goes away. In PrintPage, the comment "An empty list throws here" also becomes false, so it now says that printDetail has already made sure there is an entry.

The standard service is different. The SystemSet and the lookup happen inside PrintPage, and ser is only needed on some paths: member consumption receipts, recharge receipts and new-card receipts. A non-member consumption receipt never touches ser. If I validated it up front, I would either duplicate the SystemSet lookup in printDetail or reject receipts that print fine today. So I move the three identical count calculations into one helper. It throws when ser is null or its price is not positive, and otherwise prints the same "折合 … 钟数: …" line with the same arithmetic. A balance of 280 at a price of 60 still prints 4.5. A balance of 280 at a price of 0 now stops with a message naming the service instead of printing infinity. Because this check happens mid-page, the printer probably receives a partial page, or the job is dropped. That is still better than a wrong count or a bare null reference, and the explanation in the helper's comment moves with the arithmetic.

For printLine, I check width1 right after computing it. If it is below 1, I dispose the font and throw a data exception saying the paper is too narrow. The summary comment changes from "has to be at least 1, or the loop never ends" to say that an error is raised instead. The check costs nothing on a normal page and turns a hang into a message.

For printDetail(List<string>), a null list now throws the data exception, so the user reads that there is no staff work list to print instead of a null reference behind the printer hint. An empty list still prints nothing and shows nothing, as its comment says. Both overloads gain the same extra catch clause ahead of the existing one.

What stays the same: the receipt layout, every printed string, the existing catch text for printer failures, and the handling of non-member receipts. Callers keep using new posPrint() and printDetail with either argument. They only ever see a MessageBox, and only its text changes in the cases above. The constructor still fails when printConfig.xml cannot be read.

A test should pin down several cases. An empty DataTypeList shows the config message and never calls Print. An unknown card number shows the card message. A member receipt whose standard service lookup returns nothing shows the service message, while a non-member consumption receipt with the same setting still prints. A standard price of 0 produces the price message rather than an infinite count. A page narrow enough to make width1 zero returns with the width message instead of hanging. A null staff list produces its own message. An ordinary printer exception still carries the original printer hint.

@@ -69,7 +69,8 @@
             {
                 ser = serviceKindBLL.FindServiceKindById(systemSet.standardServiceId);
             }
-            // Only the first entry of the print config is used. An empty list throws here.
+            // Only the first entry of the print config is used. printDetail has already made sure
+            // there is one.
             record.Caption = pConfig.DataTypeList[0].caption;
             record.firstLine = pConfig.DataTypeList[0].firstLine;
             record.ShowCharger = pConfig.DataTypeList[0].showCharger;
@@ -129,12 +130,7 @@
 
                     if (systemSet.standardServiceId != 0)
                     {
-                        // This is the balance as a count of the standard service, floored to
-                        // halves: 280 / 60 = 4.67, then ×2 = 9.33, floor 9, then /2 = 4.5.
-                        double count = Math.Floor(cust.money / ser.price * 2) / 2.0F;
-
-                        printLine("折合 " + ser.serviceKindName + " 钟数: "
-                            + count.ToString(), ev);
+                        printStandardCount(ser, ev);
                     }
 
                 }
@@ -149,9 +145,7 @@
                 printBigWordLine("会员卡余额:\t" + cust.money.ToString(), ev);
                 if (systemSet.standardServiceId != 0)
                 {
-                    double count = Math.Floor(cust.money / ser.price * 2) / 2.0F;
-                    printLine("折合 " + ser.serviceKindName + " 钟数: "
-                        + count.ToString(), ev);
+                    printStandardCount(ser, ev);
                 }
 
 
@@ -167,9 +161,7 @@
                 printBigWordLine("会员卡余额:\t" + cust.money.ToString(), ev);
                 if (systemSet.standardServiceId != 0)
                 {
-                    double count = Math.Floor(cust.money / ser.price * 2) / 2.0F;
-                    printLine("折合 " + ser.serviceKindName + " 钟数: "
-                    + count.ToString(), ev);
+                    printStandardCount(ser, ev);
                 }
 
             }
@@ -197,8 +189,8 @@
 
         /// <summary>
         /// Wraps by character count, treating every character as wide. Chars per line = (page width
-        /// + left margin − 20) / 14 for the 7-point font, e.g. (280 + 100 − 20) / 14 = 25. width1
-        /// has to be at least 1, or the loop never ends.
+        /// + left margin − 20) / 14 for the 7-point font, e.g. (280 + 100 − 20) / 14 = 25. A page
+        /// too narrow for one character raises an error instead of looping forever.
         /// </summary>
         private void printLine(string str, PrintPageEventArgs ev)
         {
@@ -206,6 +198,11 @@
 
             Font printFont = new Font("宋体", 7);
             int width1 = (int)((width + ev.MarginBounds.X - 20) / (printFont.SizeInPoints * 2));
+            if (width1 < 1)
+            {
+                printFont.Dispose();
+                throw new PrintDataException("纸张宽度过窄，无法打印小票，请检查纸张设置");
+            }
 
             while (str.Length > width1)
             {
@@ -237,6 +234,38 @@
         }
 
         /// <summary>
+        /// Prints the member balance as a count of the standard service, floored to halves: 280 /
+        /// 60 = 4.67, then ×2 = 9.33, floor 9, then /2 = 4.5. A missing service or a price that is
+        /// not positive raises an error instead of printing a meaningless count.
+        /// </summary>
+        private void printStandardCount(ServiceKind ser, PrintPageEventArgs ev)
+        {
+            if (ser == null)
+            {
+                throw new PrintDataException("系统设置中的标准服务项目已不存在，无法折算钟数，请重新设置标准服务项目");
+            }
+            if (ser.price <= 0)
+            {
+                throw new PrintDataException("标准服务项目“" + ser.serviceKindName + "”的价格不大于0，无法折算钟数");
+            }
+            double count = Math.Floor(cust.money / ser.price * 2) / 2.0F;
+            printLine("折合 " + ser.serviceKindName + " 钟数: "
+                + count.ToString(), ev);
+        }
+
+        /// <summary>
+        /// Raised when the data or the settings cannot be printed, as opposed to a printer failure.
+        /// printDetail shows its message without the printer hint.
+        /// </summary>
+        private class PrintDataException : Exception
+        {
+            public PrintDataException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Wraps at 36 columns, with ideographs counting as two and everything else as one, so no
         /// line exceeds 36.
         /// </summary>
@@ -292,16 +321,27 @@
                 record = data;
                 // Clears the staff list so PrintPage prints the receipt.
                 staffWorkDetail = null;
+                if (pConfig.DataTypeList == null || pConfig.DataTypeList.Count == 0)
+                {
+                    throw new PrintDataException("打印配置 printConfig.xml 中没有小票格式，请检查配置文件");
+                }
                 if (record.isMember)
                 {
                     charger.BLL.CustomerAdminBLL customerAdminBLL = new charger.BLL.CustomerAdminBLL();
-                    // [0] throws when no customer has this card number, and that shows as the
-                    // print failure message.
-                    cust = customerAdminBLL.FindCustomerByCardNo(record.cardNo)[0];
+                    IList<Customer> customers = customerAdminBLL.FindCustomerByCardNo(record.cardNo);
+                    if (customers == null || customers.Count == 0)
+                    {
+                        throw new PrintDataException("找不到卡号为 " + record.cardNo + " 的会员，无法打印会员余额");
+                    }
+                    cust = customers[0];
                 }
 
                 pd.Print();
             }
+            catch (PrintDataException ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("打印失败，请检查打印机设置是否正确!" + ex.Message);
@@ -312,11 +352,19 @@
             try
             {
                 staffWorkDetail = record;
-                // An empty list prints nothing. A null one ends in the failure message.
+                if (staffWorkDetail == null)
+                {
+                    throw new PrintDataException("没有可打印的员工工作明细");
+                }
+                // An empty list prints nothing.
                 if (staffWorkDetail.Count != 0)
                 {
                     pd.Print();
                 }
+            }
+            catch (PrintDataException ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message);
             }
             catch (Exception ex)
             {
